Finishing a won level can leave the player stuck. If the scene-transition canvas or its animator is missing, the Finish button throws and never returns to the menu. Separately, an unexpected Grade value silently gives a zero money reward with no explanation. Missing pieces should produce clear log messages, and the game should still return to GameMenu.

The Finish button starts the LoadHome coroutine. Its first statement chains GameObject.Find("NextSceneCanvas") straight into GetComponentInChildren<Animator>(). If the canvas object is absent or renamed, Find returns null and the chained call throws a NullReferenceException before the first yield. If the canvas exists but holds no Animator, the throw comes later, at animConvert.SetTrigger("In"). In both cases Unity stops the coroutine and SceneManager.LoadScene("GameMenu") never runs. By then OnclickFinish has already set isQuitGameOver to true and bumped VictoryTimes. The player is left on the victory panel with a dead Finish button, and the only clue is a bare null reference in the log.

The gate animation is only cosmetic, so I do not want it to decide whether the player gets home. I split the lookup into two steps. I find the canvas and keep it in a local. I take its Animator only if the canvas is non-null. If no Animator turns up, I log one Debug.LogError that names the missing object and says the transition is being skipped. After that, each SetTrigger call is guarded and the rest of the sequence runs unchanged: both one-second waits, GateClose, the LoadScene call and the ad roll. I considered aborting with an error instead, but that leaves the player stuck exactly as today, only with a better message. Sending the player home is what the method is for.

The second weakness is the money switch in OnEnable. It handles Grade 1, 2 and 3 and has no default case. The existing comment already notes that with no Grade set, the reward stays 0. The same happens with any out-of-range value, and nothing says why. I add a default branch that logs a warning giving the Grade and Level values and stating that no reward was paid. Nothing else in that branch changes. takeMoney stays 0, money.text shows "0", Money gains nothing, and none of the WinEasy, WinMedium or WinHard counters move. The existing comment stays accurate, so it needs no change. The star block above is not affected: a Grade of 0 or less never exceeds the stored StarLevel.

Two examples. Score is 720 and Grade is 4. Today the screen shows 0 money and the log shows nothing. With the new branch, the screen still shows 0, and a warning names Grade 4 for the current Level. The NextSceneCanvas object is missing and Finish is pressed. Today the coroutine dies on its first line and GameMenu never loads. With the new code, an error is logged, GateClose plays after one second, and GameMenu loads after the second wait, followed by the usual ad roll.

A play-mode test should cover three cases. First, a scene without NextSceneCanvas must still reach GameMenu. Second, a canvas without an Animator must do the same. Third, enabling the panel with Grade 0 must log the warning while leaving Money and the win counters unchanged. The ad lookups after LoadScene probably deserve the same scrutiny later, but they run after the scene switch has been requested, so a failure there does not trap the player.

@@ -77,6 +77,9 @@
             takeMoney = gameManager.Score/20;
             PlayerPrefs.SetInt("WinHard", PlayerPrefs.GetInt("WinHard") + 1);
             break;
+            default:
+            Debug.LogWarning("Victory: unexpected Grade " + PlayerPrefs.GetInt("Grade") + " for Level " + PlayerPrefs.GetInt("Level") + "; no money reward given.");
+            break;
         }
         money.text = "" + (int) takeMoney;
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + (int) takeMoney);
@@ -95,15 +98,26 @@
 
     IEnumerator LoadHome()
     {
-        Animator animConvert = GameObject.Find("NextSceneCanvas").GetComponentInChildren<Animator>();
+        GameObject nextSceneCanvas = GameObject.Find("NextSceneCanvas");
+        Animator animConvert = nextSceneCanvas != null ? nextSceneCanvas.GetComponentInChildren<Animator>() : null;
+        if (animConvert == null)
+        {
+            Debug.LogError("Victory: no Animator found under 'NextSceneCanvas'; loading GameMenu without the gate transition.");
+        }
 
         yield return new WaitForSeconds(1);
 
-        animConvert.SetTrigger("In");
+        if (animConvert != null)
+        {
+            animConvert.SetTrigger("In");
+        }
         SoundManager.instance.GateClose();
         yield return new WaitForSeconds(1f);
 
-        animConvert.SetTrigger("Out");
+        if (animConvert != null)
+        {
+            animConvert.SetTrigger("Out");
+        }
         SceneManager.LoadScene("GameMenu");
         // LoadScene takes effect at the next frame, so this roll still runs. A roll of 1 shows a
         // video ad if a rewarded video is ready, or an interstitial otherwise; 2 shows a video ad;
